The message body box in the email step editor shows no scroll bars, and long HTML lines wrap into an unreadable block. Plain text should stay wrapped with a vertical scroll bar. HTML bodies should appear unwrapped and scroll both ways, following the HTML checkbox. The message text must stay unchanged.

The body box is set up with Multiline true and a size of 262 by 212, and nothing in that setup gives it scroll bars or touches wrapping. WinForms defaults therefore apply: ScrollBars.None and WordWrap true. A message taller than the box can only be reached with the caret, and nothing shows that there is more below. For HTML it is worse, because a long tag line folds at the edge of the box and its breaks look just like the author's own.

The HTML checkbox already says which kind of text is being edited, so I let it drive the display. Turning on both bars permanently would not be enough, since a wrapped text box shows no horizontal bar, and switching wrapping off for everyone would make plain prose awkward to write. A separate wrap option would be one more control for something the checkbox already answers. So I handle CheckedChanged: checked gives WordWrap false with ScrollBars.Both, unchecked gives WordWrap true with ScrollBars.Vertical.

The starting state needs care. CheckedChanged fires only when the value really changes, so a panel whose box starts and stays unchecked never runs the handler. That is why the vertical bar also has to be set in the layout code; wrapping is already on by default. If a stored HTML flag is loaded by assigning Checked, the event fires and the box switches by itself. Changing these properties makes WinForms recreate the native control, which keeps the text but probably drops the undo history when someone toggles the checkbox in the middle of typing. I accept that.

Take a 300-character table row with the checkbox ticked: today it folds over several visual lines with no bars, afterwards it is one line with a horizontal bar. A 40-line plain message has no bar today and gets a vertical one. Soft wraps are never part of Text, so the message reads back the same in either mode. A test should pin both property pairs, for a fresh panel and after toggling on and off, and check that the body's Text is equal before and after.

@@ -81,6 +81,18 @@
 	}
 
 	/// <summary>
+	/// HTML markup is shown unwrapped, so that its own line breaks stay recognisable, and scrolls
+	/// both ways. Plain text wraps at the edge of the box. Only the display changes, not the text.
+	/// </summary>
+	private void chkIsHTML_CheckedChanged(object sender, System.EventArgs e)
+	{
+		bool isHtml = chkIsHTML.Checked;
+
+		tbxBody.WordWrap = !isHtml;
+		tbxBody.ScrollBars = isHtml ? ScrollBars.Both : ScrollBars.Vertical;
+	}
+
+	/// <summary>
 	/// The body box accepts Return and Tab and is anchored on all sides, so it grows with the panel
 	/// while the address fields keep a fixed width.
 	/// </summary>
@@ -215,6 +227,7 @@
 		this.tbxBody.Location = new Point(290, 57);
 		this.tbxBody.Multiline = true;
 		this.tbxBody.Name = ResourceStrings.GetString(-1051493805);
+		this.tbxBody.ScrollBars = ScrollBars.Vertical;
 		this.tbxBody.Size = new Size(262, 212);
 		this.tbxBody.TabIndex = 46;
 		// 
@@ -227,6 +240,7 @@
 		this.chkIsHTML.TabIndex = 48;
 		this.chkIsHTML.Text = ResourceStrings.GetString(-1051503693);
 		this.chkIsHTML.UseVisualStyleBackColor = true;
+		this.chkIsHTML.CheckedChanged += this.chkIsHTML_CheckedChanged;
 		// 
 		// EmailStepControl
 		//
